The Change Password dialog masks both fields with asterisks and offers no way to see what was typed. When the two entries differ, the user only gets the message that the passwords are not the same, with nothing to show where the mistake is. Add an option inside the dialog that shows both passwords as typed and can be switched back to masking. The dialog should still open masked, and validation, saving and Cancel should behave exactly as they do now. The option should reach both fields together so the two entries can be compared.

The dialog builds two text boxes, txtNewPwd and txtConfirmPwd, and both get PasswordChar set to '*' in the constructor. Nothing changes that setting later. btnOK_Click rejects an empty first box with "Password can not be empty". It rejects two different entries with "The two passwords are not the same". In both cases it returns and leaves the dialog open with the text still in the boxes. So the user is told to try again while both boxes still show only asterisks.

That is the gap. Suppose someone types "Secret1" in the first box and "Secert1" in the second. Today both boxes show seven asterisks, the comparison fails, and the mismatch message appears. The only way out is to clear and retype both fields blind, and the same slip can happen again. A reveal toggle lets the user look at the two entries side by side and fix the one that is wrong.

I want one check box under the confirmation field that controls both boxes at once. One toggle per box would be an alternative. But the whole point of the dialog is that the two entries must match, and revealing only one of them does not help compare them. A single control is also simpler to lay out in a form this small. It starts unchecked, so opening the dialog looks and behaves as it does today. Anyone who never touches the box sees no difference except the check box itself and a slightly taller window.

The check box's CheckedChanged handler sets PasswordChar on both text boxes. It uses '\0' when checked, which tells a TextBox to draw its text normally, and '*' when unchecked, the same mask the constructor applies. I compute the mask once and assign it to both boxes so they cannot get out of step. WinForms has a UseSystemPasswordChar property, but the file already chooses an explicit '*'. Mixing in the system bullet would make the boxes look different after toggling back and forth, so I stay with PasswordChar.

Changing PasswordChar affects only how the text is drawn, never the Text property. btnOK_Click reads txtNewPwd.Text and txtConfirmPwd.Text for its checks and writes txtNewPwd.Text to the "Password" value under the registry key, so it gets the same strings whether the box is ticked or not. In the example, with the box ticked the user sees "Secret1" and "Secert1" in plain view. Pressing OK still gives the mismatch message, because the ordinal comparison has not changed. After correcting the second box to "Secret1", OK stores "Secret1" and closes with DialogResult.OK, the same as it would with the boxes masked. Two empty boxes still give the empty-password message first, ticked or not.

The layout needs room. The labels and text boxes sit at y 13/10 and 43/40, and the buttons are at y 75 with height 25 in a client area 110 high. That leaves 10 pixels below the buttons and no space for another row. I place the check box at x 125, lined up with the text boxes, at y 68, 20 high. I move both buttons down to y 100 and grow ClientSize to 285 by 135. That keeps the same 10-pixel bottom margin and keeps the buttons' x positions and widths. FormBorderStyle is FixedDialog, so the new size is the one the user gets.

The check box is added to Controls right after txtConfirmPwd. The tab order follows the order controls are added, unless TabIndex is set by hand, which this constructor does not do. So tabbing should probably go from the confirmation box to the check box and then to OK, which matches the visual order. AcceptButton remains btnOK and CancelButton remains btnCancel. Space toggles a focused check box, and Enter still triggers OK through AcceptButton. Cancel keeps its DialogResult.Cancel and still writes nothing, whatever the check box state.

The existing comment that OK has no DialogResult of its own is still accurate. The comments in btnOK_Click about the order of the checks, the ordinal comparison and the registry write stay true as well. The header comment at the top of the file describes what the dialog does, so I extend it with a sentence about the reveal option and its unchecked default. The check box needs a field, so the handler can read Checked and the layout code can keep a reference. The text boxes are already fields, so the handler can reach them directly.

Callers are not affected. The main form and the dialog tests both construct the dialog with the parameterless constructor. It keeps its signature, and no public member changes. The dialog still returns OK only after a successful save and Cancel otherwise, so the main form's handling of the result stays valid. The message texts, the registry path and the value name all stay exactly as they are.

A test should construct the dialog, find the check box among its controls, and confirm that it starts unchecked with both text boxes showing '*'. Setting Checked to true should leave both PasswordChar values at '\0', and setting it back to false should restore '*' on both. Another case should set different texts, tick the box, and confirm that the Text of each box is unchanged. That shows the reveal never alters what validation and saving read. The test does not need to press OK, so it does not have to touch the registry.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that reads a new password and its confirmation. When they are non-empty and equal,
  * it writes the password to the current user's registry key and closes with OK. Cancel closes with
- * DialogResult.Cancel and writes nothing.
+ * DialogResult.Cancel and writes nothing. A check box under the two fields reveals both passwords
+ * as typed so the user can compare them; it starts unchecked, so both fields open masked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private TextBox txtNewPwd;
         private TextBox txtConfirmPwd;
+        private CheckBox chkShowPwd;
 
         public frmChangePwd()
         {
@@ -37,20 +39,28 @@
             txtConfirmPwd.PasswordChar = '*';
             txtConfirmPwd.SetBounds(125, 40, 150, 20);
 
+            // Unchecked by default, so both boxes start masked. Ticking it reveals the two passwords
+            // together, which lets the user spot a typing slip before or after a mismatch message.
+            chkShowPwd = new CheckBox();
+            chkShowPwd.Text = "Show passwords";
+            chkShowPwd.Checked = false;
+            chkShowPwd.SetBounds(125, 68, 150, 20);
+            chkShowPwd.CheckedChanged += new EventHandler(chkShowPwd_CheckedChanged);
+
             // OK has no DialogResult of its own, so the dialog stays open until btnOK_Click passes
             // validation and sets one.
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(105, 75, 80, 25);
+            btnOK.SetBounds(105, 100, 80, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(195, 75, 80, 25);
+            btnCancel.SetBounds(195, 100, 80, 25);
 
             Text = "Change Password";
-            ClientSize = new Size(285, 110);
+            ClientSize = new Size(285, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -61,6 +71,7 @@
             Controls.Add(txtNewPwd);
             Controls.Add(lblConfirmPwd);
             Controls.Add(txtConfirmPwd);
+            Controls.Add(chkShowPwd);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
         }
@@ -98,5 +109,15 @@
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox draw its text as typed; '*' restores the mask set in the
+            // constructor. Only the display changes: Text, which btnOK_Click checks and saves,
+            // is the same either way. Both boxes share one mask so they never get out of step.
+            char mask = chkShowPwd.Checked ? '\0' : '*';
+            txtNewPwd.PasswordChar = mask;
+            txtConfirmPwd.PasswordChar = mask;
+        }
     }
 }
